The news grid never uses more than two columns, however wide the view is. Tile height is fixed, so on a tablet or in landscape each tile becomes a long, flat strip, and the list needs more rows than the space calls for. A screen hosting the grid should be able to allow more columns. The grid should then use as many as fit while tiles stay comfortably wide, and the reported height should match the rows actually used. Changing the setting while news is displayed should rearrange the tiles. Screens that do not opt in must keep today's one- and two-column layout.

The column count in OnGoodLayout is a plain choice between two numbers: one column when there is exactly one tile, two in every other case. Width plays no part in it. TitleHeight is a constant 120, so every extra unit of width goes into stretching the tiles sideways. That suits a phone, but on a wide view it wastes space in both directions, because the tiles get longer and the grid stays just as tall.

Take a TileMargin of 16, the value the existing comment uses, with five tiles, a width of 1000 and no centring. Today tileWidth is 500 minus 8, so 492, and the tiles start at 0 and 508. Rows sit at y 0, 128 and 256, and the odd-count branch brings the reported height to 384. Each tile is roughly four times as wide as it is high, and the fifth sits alone in a third row.

The number two is also baked in beyond the choice of columns. The block after the loop tests the count modulo 2 to decide whether the last row still needs its height added. With three columns that test is wrong both ways: five tiles would happen to work, but three tiles fill a row exactly and would still get a phantom row added, while four tiles would lose their second row. Changing numColumns alone would therefore produce wrong heights.

For that reason I want position and height to come from one piece of arithmetic. Each tile gets an index; its column is the index modulo numColumns and its row is the index divided by numColumns. The number of rows is the tile count divided by the column count, rounded up. The running x and y, the wrap test against width and the odd-count correction all become unnecessary, and the height can no longer disagree with where the tiles are placed.

The wider layout has to be opt-in. The news overview list creates this grid with an object initializer, and nothing it sets today should start meaning something else. So I add a MaxColumns property with a default of 2, which that initializer can raise when the screen wants it. Turning on more columns automatically for every wide view would be less work for the host, but it would change an existing screen without anyone asking for it.

A maximum on its own is not enough, because a host that allows four columns would then get four slivers on a phone. GetColumnCount starts from two columns and adds another only while the resulting tile is still at least MinTileWidth wide, which I set at 240. I keep that as a private constant next to TitleHeight, since both are design measurements of the tile. One public setting is enough until a screen really needs a second.

The width check applies only to the third column and beyond. At a width of 400 two tiles are 192 wide, which is below 240, so applying the minimum to the second column would turn phones into a single-column list. Two columns stay the starting point for more than one tile, and a narrow view with a raised maximum looks just as it does now. A maximum of 1 gives a plain list, and anything lower is treated as 1.

The tile count also caps the columns. That is the present single-tile rule extended: one item gets the full width, and three items with a maximum of four get three columns, with no empty fourth slot. An empty grid would lead to a division by zero, so the helper never returns less than 1. No rows are then counted, and the height stays at the top offset: 0 normally, TileMargin when centred.

The tile width needs a general form of the gap correction. With n columns there are n minus 1 gaps, so each tile gives up TileMargin times (n minus 1) divided by n. For two columns that is half of TileMargin, exactly what is subtracted today, and both parts are rounded separately as before. Rounding can still push the last tile past the edge by a unit or so, which already happens with two columns at some widths, so I leave it.

Back to the example, now with MaxColumns at 4. Three columns give 333 minus 11, so 322, which passes. Four give 250 minus 12, so 238, which is too narrow, and the grid settles on three. The tiles start at 0, 338 and 676, the right edge lands at 998, and five tiles take two rows with a reported height of 256 instead of 384. At the default of 2 the same input still gives 492 wide tiles and 384.

Centring deserves its own check because it moves both offsets. With a width of 400 and three tiles, the left offset is 8, the top is 16 and the usable width is 384, so tiles are 184 wide. The second starts at 208 and the third at y 144. Today the height comes to 272, and the new arithmetic gives 16 plus two rows of 128, also 272. The returned width expression stays as it is, and so does the trailing gap below the last row.

One difference remains in degenerate sizes. The old wrap test compared x with width, so two tiles were stacked when a centred view was no more than 48 wide, or for an unbounded width. Counting by index keeps them side by side. Such sizes probably never reach a real screen. The returned width can also exceed the given one by TileMargin; if the base class lays out at that larger width, the column count could be one higher than when measured. That still needs checking, though extra columns can only reduce the height needed.

A setting that changes while tiles are displayed has to take effect straight away, so the setter runs the same MakeDirty and ForceLayout pair that rebinding uses, and I move that pair into RelayoutTiles to keep the two paths the same. The setter skips it when the value is unchanged or no tiles exist yet. That way setting MaxColumns in an object initializer does not force a layout on a view that is still being built.

Tests should first pin the default: one, two, three and zero tiles, centred and not, with the heights worked out above. Then, with a raised maximum, they should cover the step between three and four columns around the 240 limit, a phone width staying at two, and a tile count lower than the maximum. The most valuable case is a full last row with an odd count, such as three tiles in three columns reporting 128, since that is where the old parity rule would go wrong.

@@ -1,5 +1,7 @@
 /*
- * Lays out news items as a grid of tile buttons, one column for a single item and two otherwise.
+ * Lays out news items as a grid of tile buttons, by default one column for a single item and two
+ * otherwise. Raising MaxColumns lets wide views use more columns as long as the tiles stay at
+ * least MinTileWidth wide.
  * Binding a List<NewsContentPO> removes the previous tiles, creates a tile per non-null item keyed
  * by NewsId, and forces a new layout. Each tile listens to its item's NewsHasBeenRead to refresh
  * its "new" badge. OnGoodLayout places the tiles row by row and returns the height they use.
@@ -23,6 +25,16 @@
         /// Fixed height of every tile row.
         /// </summary>
         private const int TitleHeight = 120;
+        /// <summary>
+        /// Columns used for more than one tile regardless of the available width.
+        /// </summary>
+        private const int DefaultColumns = 2;
+        /// <summary>
+        /// Narrowest tile accepted when going beyond the default columns.
+        /// </summary>
+        private const double MinTileWidth = 240;
+
+        private int _maxColumns = DefaultColumns;
 
         #endregion
 
@@ -44,6 +56,32 @@
 
         public bool Center { get; set; }
 
+        /// <summary>
+        /// Most columns the grid may use. Columns beyond the second are only used when the view is
+        /// wide enough for them; values below one count as one.
+        /// </summary>
+        public int MaxColumns
+        {
+            get
+            {
+                return this._maxColumns;
+            }
+            set
+            {
+                if (this._maxColumns == value)
+                {
+                    return;
+                }
+
+                this._maxColumns = value;
+                // Without tiles there is nothing to rearrange, e.g. in an object initializer.
+                if (this._buttons.Count > 0)
+                {
+                    this.RelayoutTiles();
+                }
+            }
+        }
+
         #endregion
 
         protected override void OnBindingContextChanged()
@@ -60,8 +98,7 @@
                 this.AddNewsButton(singleBind);
             }
 
-            this.MakeDirty();
-            this.ForceLayout();
+            this.RelayoutTiles();
          }
 
         private void Cleanup()
@@ -74,6 +111,12 @@
             }
 
             this._buttons.Clear();
+        }
+
+        private void RelayoutTiles()
+        {
+            this.MakeDirty();
+            this.ForceLayout();
         }
 
         private void AddNewsButton(NewsContentPO newsContentPoItem)
@@ -123,45 +166,61 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            var x = this.Center ? 0.5 * TileMargin : 0.0;
-            var y = this.Center ? TileMargin : 0.0;
-            var numColumns = this._buttons.Count == 1 ? 1 : 2;
-            width -= (2.0 * x);
+            var left = this.Center ? 0.5 * TileMargin : 0.0;
+            var top = this.Center ? TileMargin : 0.0;
+            width -= (2.0 * left);
             // For example, with a TileMargin of 16 and width 400 (not centred), two columns give a
-            // tileWidth of 200 - 8 = 192. The second tile starts at 208, then x reaches 416, which
-            // is at least 400, so the next tile wraps to a new row at y 128.
+            // tileWidth of 200 - 8 = 192. The second tile starts at 208 and the third one opens a
+            // new row at y 128.
+            var numColumns = this.GetColumnCount(width);
+            var tileWidth = GetTileWidth(width, numColumns);
+            // A single tile gets no row gap, so its grid is exactly one tile high.
+            var rowHeight = TitleHeight + (this._buttons.Count > 1 ? (TileMargin / 2.0) : 0.0);
+            var index = 0;
+
+            foreach (var tile in this._buttons.Values)
+            {
+                if (shouldLayout)
+                {
+                    var x = left + (index % numColumns) * (tileWidth + TileMargin);
+                    var y = top + (index / numColumns) * rowHeight;
+                    tile.Layout(this.GetBounds(x, y, tileWidth, TitleHeight));
+                }
+
+                index++;
+            }
+
+            // Rounded up, so a partly filled last row counts in full. For example, three tiles in
+            // two columns need 2 * 128 = 256; zero tiles need no row at all.
+            var numRows = (this._buttons.Count + numColumns - 1) / numColumns;
+
+            return new Size(width + TileMargin, top + numRows * rowHeight);
+        }
+
+        private int GetColumnCount(double width)
+        {
+            // Never more columns than tiles, so a short list still fills the whole width.
+            var limit = Math.Min(this._buttons.Count, this.MaxColumns);
+            var numColumns = Math.Min(limit, DefaultColumns);
+            while (numColumns < limit && GetTileWidth(width, numColumns + 1) >= MinTileWidth)
+            {
+                numColumns++;
+            }
+
+            // An empty grid still reports one column, which keeps the divisions valid.
+            return Math.Max(1, numColumns);
+        }
+
+        private static double GetTileWidth(double width, int numColumns)
+        {
             var tileWidth = Math.Round(width / numColumns);
             if (numColumns > 1)
             {
-                // margins != cell creation, as we'll have less margins than tiles
-                tileWidth -= Math.Round(TileMargin / numColumns);
-            }
-
-            foreach (var tile in this._buttons.Values)
-            {
-                if (shouldLayout)
-                {
-                    tile.Layout(this.GetBounds(x, y, tileWidth, TitleHeight));
-                }
-
-                x += tileWidth + TileMargin;
-                // A single tile spans the full width, so x passes width after it and y ends at
-                // 120, with no row gap because the count is 1.
-                if (x >= width)
-                {
-                    x = this.Center ? 0.5 * TileMargin : 0;
-                    y += TitleHeight + (this._buttons.Count > 1 ? (TileMargin / 2.0) : 0.0);
-                }
-            }
-
-            // With an odd count above one the last row never wrapped, so its height is added here.
-            // For example, three tiles end at 128 + 128 = 256; zero tiles return a height of 0.
-            if (this._buttons.Count > 1 && this._buttons.Count % 2 != 0)
-            {
-                y += TitleHeight + TileMargin / 2;
-            }
-
-            return new Size(width + TileMargin, y);
+                // There is one margin less than there are columns; every tile gives up its share.
+                tileWidth -= Math.Round(TileMargin * (numColumns - 1) / numColumns);
+            }
+
+            return tileWidth;
         }
     }
 }
